The GSM mode factory breaks when measurement factories export bad or clashing metadata. If two GSM measurement factories report the same measurement name, the name lookup throws a generic dictionary error, while the supported-measurement list shows the name twice and two measurements get created. A factory exported with no mode name makes every query fail with a null reference. Duplicate names should resolve the same way everywhere: the first factory in import order wins and later ones are ignored. Factories without a mode name, or without a usable measurement name (null, empty or white space), should simply not count.

Every member of this factory that deals with measurements goes through one private helper, GetSupportedMeasurementFactories. Today it is a single Where over MeasurementFactories that keeps entries whose Metadata.ModeName equals "Gsm". Three public members consume it: the lazily built MeasurementEnabledAttributeIdentifiersByName dictionary, CreateMeasurements, and GetSupportedMeasurements. Each one trusts that the filtered sequence is clean, and none of them agrees with the others on what to do when it is not.

The first gap is duplicate measurement names. Suppose two GSM factories both report "ModAcc". The dictionary getter calls Add for each one, so the second Add throws an ArgumentException about a key that already exists. The comment above it even admits this. Meanwhile GetSupportedMeasurements returns "ModAcc" twice, and CreateMeasurements builds two measurements under one name. So one imported catalog gives three different answers depending on which member is asked first. Because the field is assigned before any Add runs, every later read returns the partly filled dictionary without throwing.

The second gap is the mode name itself. The filter calls Equals on factory.Metadata.ModeName. A factory whose export passes a null mode name therefore throws NullReferenceException inside the Where. That breaks all three members for every other factory too, even though a factory with no mode name plainly belongs to no mode and can be skipped.

The third gap is a measurement name that is null or blank. A null name reaches Dictionary.Add and throws ArgumentNullException. An empty or white-space name gets through, shows up in the supported list as an entry nobody can select, and still produces a measurement. None of those outcomes is useful.

I want to fix this in the helper, not in each consumer. The helper is the one place that defines what the mode supports. If deduplication lived only in the dictionary getter, for example by using the indexer or TryAdd, the dictionary would stop throwing but the list and the created measurements would still disagree with it. Putting the rule in GetSupportedMeasurementFactories means all three members see the same set of factories. I also keep the helper's return type as IEnumerable, so the ForEach calls on its result bind exactly as they do today.

The helper becomes an explicit loop over MeasurementFactories. It skips entries that fail a mode check, then reads factory.Value?.MeasurementName and skips it when string.IsNullOrWhiteSpace is true. Next it asks a HashSet<string> with StringComparer.Ordinal whether the name is new. Only the first factory to claim a name goes into the result list. The order of the result follows the import order, so when no duplicates exist, the output keeps the order the Where gave before.

For the duplicate check I use ordinal, case-sensitive comparison. The dictionary is created with the default comparer, which is already ordinal for strings. Names that differ only in case were accepted as distinct keys before, and they stay distinct now. A case-insensitive set would start hiding factories that work today.

The mode check moves into a small static helper that returns false when the Lazy or its Metadata is null. Otherwise it compares ModeName with string.Equals using StringComparison.Ordinal. That keeps the existing exact, case-sensitive match, because ModeName.Equals("Gsm") was ordinal already, and a null ModeName simply compares unequal. While I am here, I pull the literal "Gsm" into a private constant and use it both as the first argument of ExportModeFactoryAttribute and in the comparison. The doc comment already insists that the two must match, and a shared constant makes that true by construction. The string value does not change, so whatever reads the attribute metadata sees the same thing.

One consequence needs noting. Reading MeasurementName from factory.Value creates every GSM factory inside the helper, not only when a consumer touches Value. All three consumers already read Value on every entry, so creation timing shifts only slightly, and the one difference is that a GSM factory dropped as a duplicate is still created. I say this in the summary. If a factory's Value is null, the null-conditional read gives a null name and the factory is skipped, instead of failing later in CreateMeasurement.

Examples under the present lines: with two GSM factories both named "ModAcc" with identifiers 10 and 20, the dictionary getter throws, GetSupportedMeasurements returns "ModAcc", "ModAcc", and CreateMeasurements returns two measurements. Under the new lines, the dictionary holds one entry, "ModAcc" mapped to 10. The list is just "ModAcc", and one measurement is created from the first factory. With one factory whose ModeName is null next to a valid "Spectrum" factory, every call to GetSupportedMeasurements or CreateMeasurements, and the first read of the dictionary, currently throws NullReferenceException. Afterwards the null one is ignored and "Spectrum" is reported normally.

Some things stay deliberately out of scope. MeasurementFactories being null before MEF composes the object still throws, now from the foreach rather than the Where, and I update the helper's summary to say so. The cached dictionary is still built once, and factories imported afterwards are still not added. Both are separate concerns. The comments in the dictionary getter and in CreateMeasurements describe the old duplicate behaviour, so they have to change: the first no longer warns that Add throws on a repeated name, and the second explains that a shared name yields a single measurement.

Tests should pin down these cases. Two GSM exports sharing a name give one entry in every member, and the first one's identifier wins. Names differing only in case both survive. A null ModeName, a non-GSM mode such as "gsm" in lower case, and a blank or null MeasurementName are all excluded without throwing. With clean input, the order of GetSupportedMeasurements matches the import order as before.

@@ -14,7 +14,7 @@
     /// Implements the GSM mode factory.
     /// </summary>
     [ExportModeFactoryAttribute(
-        "Gsm",
+        GsmModeName,
         RFmxInstrMXPersonalities.Gsm,
         "GSM",
         "GSM",
@@ -35,6 +35,11 @@
         /// This is passed as the Weight argument of the export attribute.
         /// </summary>
         private const double Weight = 10.0;
+        /// <summary>
+        /// The mode name that measurement factory metadata must carry to belong to this mode. The
+        /// export attribute above reads it, so it must stay a compile-time constant.
+        /// </summary>
+        private const string GsmModeName = "Gsm";
 
         /// <summary>
         /// This is built lazily on first read and then kept. Measurement factories imported after
@@ -62,7 +67,8 @@
                 if (_measurementEnabledAttributeIdentifiersByName is null)
                 {
                     _measurementEnabledAttributeIdentifiersByName = new Dictionary<string, int>();
-                    // Dictionary.Add throws if two Gsm factories report the same MeasurementName.
+                    // GetSupportedMeasurementFactories keeps only the first factory for each
+                    // MeasurementName, so Add never sees the same name twice here.
                     GetSupportedMeasurementFactories().ForEach(factory => { _measurementEnabledAttributeIdentifiersByName.Add(factory.Value.MeasurementName, factory.Value.MeasurementEnabledAttributeIdentifier); });
                 }
                 return _measurementEnabledAttributeIdentifiersByName;
@@ -161,8 +167,8 @@
                                                            AttributeCreationInfo attributeCreationInfo)
         {
             var _measurements = new List<IMeasurement>();
-            // One measurement is created per matching factory on every call. Reading Value also
-            // forces each Lazy factory to be created.
+            // One measurement is created per supported factory on every call, so a MeasurementName
+            // shared by several Gsm factories yields a single measurement from the first of them.
             foreach (var measurementFactory in GetSupportedMeasurementFactories())
             {
                 _measurements.Add(measurementFactory.Value.CreateMeasurement(modeAttributes, modeMarkerCollection, attributeCreationInfo));
@@ -181,13 +187,48 @@
         }
 
         /// <summary>
-        /// Only factories whose metadata ModeName is exactly "Gsm" count. The comparison is ordinal
-        /// and case-sensitive, and it matches the first argument of the export attribute.
-        /// MeasurementFactories must be set by MEF before this runs, or Where throws on null.
+        /// Only factories whose metadata ModeName is exactly GsmModeName count. The comparison is
+        /// ordinal and case-sensitive, and a factory without a ModeName is skipped rather than
+        /// throwing. A factory whose MeasurementName is null, empty or white space is skipped too.
+        /// When several factories report the same MeasurementName (compared ordinally), the first
+        /// one in import order is kept and the rest are ignored, so every caller sees the same set
+        /// of unique names. Reading MeasurementName creates each Gsm factory, duplicates included.
+        /// MeasurementFactories must be set by MEF before this runs, or the loop throws on null.
         /// </summary>
         private IEnumerable<Lazy<IMeasurementFactory, IMeasurementFactoryInformation>> GetSupportedMeasurementFactories()
         {
-            return MeasurementFactories.Where(factory => factory.Metadata.ModeName.Equals("Gsm"));
+            var supportedFactories = new List<Lazy<IMeasurementFactory, IMeasurementFactoryInformation>>();
+            var measurementNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var factory in MeasurementFactories)
+            {
+                if (!IsGsmMeasurementFactory(factory))
+                {
+                    continue;
+                }
+
+                string measurementName = factory.Value?.MeasurementName;
+                if (string.IsNullOrWhiteSpace(measurementName))
+                {
+                    continue;
+                }
+
+                // HashSet.Add returns false for a name that an earlier factory already claimed.
+                if (measurementNames.Add(measurementName))
+                {
+                    supportedFactories.Add(factory);
+                }
+            }
+
+            return supportedFactories;
+        }
+
+        /// <summary>
+        /// Returns true only if the factory carries metadata whose ModeName is exactly GsmModeName.
+        /// </summary>
+        private static bool IsGsmMeasurementFactory(Lazy<IMeasurementFactory, IMeasurementFactoryInformation> factory)
+        {
+            return factory?.Metadata is object
+                && string.Equals(factory.Metadata.ModeName, GsmModeName, StringComparison.Ordinal);
         }
     }
 }
